The report takes its layout from a file and its data from a separately supplied DataSet, and nothing checks that the two agree. If a saved layout binds a label to a table, relation or column that the meeting DataSet does not contain, for example after a column rename or a typo in the designer, the report still builds and prints blank fields with no hint of the cause. Building the report should fail instead, with a message that names the report path and lists every binding or data member that cannot be found. That way a broken layout is caught before anyone relies on its output.

The constructor does two things today. InitializeComponent builds three bands, each holding a placeholder label. InitReport then calls LoadLayout with the path from ReportExData, which replaces those bands with whatever the file describes. After that it stores MeetingDataSet and assigns it to DataSource. The only failure this code recognises is the layout failing to load. In that case it throws an exception whose message is "report path: " followed by the path, and DataSource stays unset.

The gap lies between those two steps. A layout file holds data bindings as strings, such as a label's Text bound to a DataMember like "Meeting.Title". The DataSet arrives at runtime from elsewhere in the program. The reporting engine does not treat an unresolvable binding as an error. The control just renders empty. So a layout built against an older schema, or one with a misspelt column, produces a report that looks valid and is quietly wrong. Because this class is where the layout and the data first meet, it is the natural place to check them against each other.

I want the check to run after LoadLayout succeeds and before DataSource is assigned. That keeps the existing promise in the comment: a failed load leaves DataSource unset, and now a failed check does too. I still store MeetingDataSet in reportDataSet first, because the check needs it. The comment above those lines has to be reworded so it mentions the check as well as the load.

When MeetingDataSet is null there is nothing to validate against. Today a null DataSet simply produces a report without data, so in that case the check returns at once and behaviour stays as it is now. I do not want this change to turn a case that currently works into an exception for a reason unrelated to mismatched bindings.

The walk has to reach every binding in the loaded layout. I start from this.Bands and recurse through each control's Controls collection, which covers labels inside bands as well as nested containers like tables, rows and cells. A DetailReportBand is a special case. It carries its own DataMember, usually a "Table.Relation" path, and its own Bands collection. So I check its DataMember and then recurse into its bands instead of its Controls. The report's own DataMember is checked once at the top under the owner name "report".

Resolving a DataMember path follows the DataSet's structure. The first segment must name a table in dataSet.Tables. Each later segment is either a child relation of the current table, which moves the walk to the related child table, or, only as the last segment, a column of the current table. A path that ends on a relation also counts as valid, because band DataMembers name tables or relations rather than columns. Anything else is reported as missing. Bindings in this reporting model normally carry the full path including the table. As a lenient fallback I also try the member prefixed with the report's own DataMember, so a layout that stores column names relative to a report-level table is not rejected wrongly.

Two kinds of binding must not be checked against the DataSet. The first is a binding whose DataSource is set to something that is not a DataSet, which is how bindings to parameters and other explicit sources look. Those bindings are resolved against their own source, and flagging them would be a false alarm. The second is a binding to a calculated field defined on the report. Its DataMember ends in the calculated field's name, and that name is not a column. I skip any member that equals a name in CalculatedFields or ends with a dot followed by that name.

I gather every problem before throwing, rather than stopping at the first. Someone fixing a layout after a schema change usually has several broken fields, and one exception that lists them all saves repeated attempts. Each entry shows who owns the member and the member itself, such as the control name, a dot, the bound property, an arrow and the DataMember. That points straight at the label to fix in the designer.

For the message I keep the existing "report path: " prefix so it reads like the load failure, then add "; unknown data members: " and the entries joined with commas. The exception type stays the plain Exception this class already throws, so any handler around construction that catches the load failure probably catches this one too. The export code builds the report with new ReportForm(reportExData). That call still compiles unchanged, and with a matching layout it gets exactly what it gets now. I leave the load-failure catch as it is. Its message and the way it discards the original exception are outside this task.

Here is a concrete case. Suppose MeetingDataSet holds a table "Meeting" with columns "Title" and "Date", and the layout at "reports\meeting.repx" binds xrLabel2's Text to "Meeting.Titel". Today the constructor returns normally and the detail label prints nothing. With the check, the constructor throws "report path: reports\meeting.repx; unknown data members: xrLabel2.Text -> Meeting.Titel", and DataSource is never assigned. If the binding instead reads "Meeting.Title", both the current and the new code build the report identically.

A relation case works the same way. If the DataSet also has a table "Topic" linked from "Meeting" by a relation "MeetingTopics", a DetailReportBand with DataMember "Meeting.MeetingTopics" resolves to "Topic". A label inside it bound to "Meeting.MeetingTopics.Subject" resolves only if "Topic" has a "Subject" column. If the relation were renamed in the data, both the band and the label would appear in the list.

I considered a softer approach: log the mismatches, or blank out the offending bindings and carry on. Neither suits this class. It has no logging, and it already signals layout problems by throwing. A report that prints partial data is the failure I want to remove, not hide. Validating inside LoadLayout's try block would also be wrong, because the catch there would replace my detailed message with the bare path. The new imports are limited to System.Collections.Generic for the list of findings. CalculatedField, DetailReportBand and XRBinding already come from the reporting namespace the file uses.

The header comment at the top of the class describes the constructor and InitReport. It needs one more sentence saying that the layout's bindings are checked against the DataSet and that mismatches abort construction. Otherwise the file's own description stops matching what InitReport does.

Tests should pin down several things. A layout whose bindings all resolve builds and gets the DataSet as DataSource. A single misspelt column throws with the path, owner and member in the message, and DataSource is left null. Several bad bindings across a band and a nested table cell all appear in one message. A relation path through a DetailReportBand resolves. A calculated field binding and a parameter-sourced binding are not flagged. A null MeetingDataSet still constructs without throwing.

@@ -1,10 +1,13 @@
 /*
  * XtraReport that takes its layout from a file path and its data from a supplied DataSet. The
  * constructor first builds the designer bands and placeholder labels. InitReport then loads the
- * saved layout over them and sets DataSource.
+ * saved layout over them, checks that every data member the layout binds to exists in the
+ * DataSet, and only then sets DataSource. Unresolvable bindings abort construction with one
+ * exception that lists them all.
  */
 using DevExpress.XtraReports.UI;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 
@@ -41,9 +44,34 @@
                 throw new Exception("report path: " + reportPath);
             }
 
-            // Set only after the layout has loaded, so a failed load leaves DataSource unset.
+            // Set only after the layout has loaded and its bindings have been checked against the
+            // data, so a failed load or a mismatch leaves DataSource unset.
             this.reportDataSet = dataReportData.MeetingDataSet;
+            ValidateBindings(reportPath, this.reportDataSet);
             this.DataSource = reportDataSet;
+        }
+
+        private void ValidateBindings(string reportPath, DataSet dataSet)
+        {
+            // Without data there is nothing to check the layout against; the report then
+            // behaves as it always has.
+            if (dataSet == null)
+            {
+                return;
+            }
+
+            List<string> missing = new List<string>();
+            CheckDataMember(dataSet, this.DataMember, "report", missing);
+            foreach (Band band in this.Bands)
+            {
+                CollectMissingMembers(dataSet, band, missing);
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new Exception("report path: " + reportPath
+                    + "; unknown data members: " + string.Join(", ", missing.ToArray()));
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -125,5 +153,95 @@
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
 
+        private void CollectMissingMembers(DataSet dataSet, XRControl control, List<string> missing)
+        {
+            DetailReportBand detailReport = control as DetailReportBand;
+            if (detailReport != null)
+            {
+                CheckDataMember(dataSet, detailReport.DataMember, detailReport.Name, missing);
+                foreach (Band band in detailReport.Bands)
+                {
+                    CollectMissingMembers(dataSet, band, missing);
+                }
+                return;
+            }
+
+            foreach (XRBinding binding in control.DataBindings)
+            {
+                // Bindings to other sources, such as parameters, are not resolved against the DataSet.
+                if (binding.DataSource != null && !(binding.DataSource is DataSet))
+                {
+                    continue;
+                }
+                if (IsCalculatedField(binding.DataMember))
+                {
+                    continue;
+                }
+                CheckDataMember(dataSet, binding.DataMember, control.Name + "." + binding.PropertyName, missing);
+            }
+
+            foreach (XRControl child in control.Controls)
+            {
+                CollectMissingMembers(dataSet, child, missing);
+            }
+        }
+
+        private bool IsCalculatedField(string dataMember)
+        {
+            if (string.IsNullOrEmpty(dataMember))
+            {
+                return false;
+            }
+            foreach (CalculatedField field in this.CalculatedFields)
+            {
+                if (dataMember == field.Name || dataMember.EndsWith("." + field.Name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void CheckDataMember(DataSet dataSet, string dataMember, string owner, List<string> missing)
+        {
+            if (string.IsNullOrEmpty(dataMember) || ResolvesInDataSet(dataSet, dataMember))
+            {
+                return;
+            }
+            // Also accept members written relative to the report's own table.
+            if (!string.IsNullOrEmpty(this.DataMember)
+                && ResolvesInDataSet(dataSet, this.DataMember + "." + dataMember))
+            {
+                return;
+            }
+            missing.Add(owner + " -> " + dataMember);
+        }
+
+        private static bool ResolvesInDataSet(DataSet dataSet, string dataMember)
+        {
+            string[] parts = dataMember.Split('.');
+            if (!dataSet.Tables.Contains(parts[0]))
+            {
+                return false;
+            }
+            DataTable table = dataSet.Tables[parts[0]];
+            for (int i = 1; i < parts.Length; i++)
+            {
+                if (table.ChildRelations.Contains(parts[i]))
+                {
+                    table = table.ChildRelations[parts[i]].ChildTable;
+                }
+                else if (i == parts.Length - 1 && table.Columns.Contains(parts[i]))
+                {
+                    return true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
